The inverse hyperbolic functions in oflint can only be called by their short names: asinh, acosh, atanh, acsch, asech and acoth. Formulas written in the standard area notation use arsinh, arcosh, artanh, arcsch, arsech and arcoth, so anyone carrying such a formula over must translate every name by hand, and arcoth is easily mistaken for the circular acot.

Please let callers use those six area names too. They should accept the same arguments and return the same values as the short names, including for input outside a function's domain. Everything that works today must keep working unchanged.

The class gives each inverse hyperbolic function one name, the short one with a leading a. A formula in area notation, where the inverse of cosh is arcosh, has no direct counterpart in oflint: a call to oflint.arcosh should not compile at present, unless some other part of this partial class already declares it. That last point still has to be checked before I settle the names, because a second declaration with the same parameters would be a compile error.

The need is about notation, not arithmetic. The routines behind the short names already do the work, and nothing about their results has to move. What is missing is a way to write arsinh, arcosh, artanh, arcsch, arsech and arcoth in C# and get exactly what asinh, acosh, atanh, acsch, asech and acoth give. The pair acot and acoth shows why this matters: one letter separates a circular function from a hyperbolic one, while the area form makes the hyperbolic meaning more explicit to someone who thinks in that notation.

I could give each area name its own body that makes a new Octuple and calls the matching Lib_OReal_Arb_ routine, as asinh does. That would leave two copies of every native call, and a later correction to one could miss the other. Letting arsinh(Octuple x) simply return asinh(x) is better: there is one computation per function, so both names agree by construction. The only cost is one more managed call, which is trifling beside an evaluation at this precision.

Each area name needs two overloads, one for Octuple and one for dynamic, because the short names have that pair. With only the Octuple form, a caller could write asinh("0.75") but would have to convert by hand for arsinh. The dynamic form follows the house pattern: it runs the argument through oreal.t and passes the converted value to the function of its own name. When oreal.t yields an Octuple, run-time binding then selects the Octuple overload, exactly as it does for atanh today. A caller who already holds a typed Octuple goes straight to that overload and skips the conversion.

Take the string "0.6" and the function atanh. Today oflint.atanh("0.6") converts the text and evaluates half the logarithm of 1.6 over 0.4, which is ln 2, about 0.6931, while oflint.artanh("0.6") has nothing to bind to in these lines. Afterwards artanh("0.6") converts the same text through oreal.t, reaches artanh(Octuple x), and from there atanh(Octuple x), so it returns that same value near 0.6931. The string form is the better example, since a double literal 0.6 already carries its binary rounding before oreal.t receives it.

Input outside the domain deserves the same treatment. The tests already expect oflint.acosh(0.5) to be a NaN, because the real inverse of cosh starts at 1. With arcosh passing its argument on to acosh unchanged, arcosh(0.5) gives a NaN too. I do not want a range check or an exception in the area names: that would make the choice of spelling change the outcome, which is the one thing these names must not do. The same goes for artanh beyond 1 in magnitude and for arcoth strictly between -1 and 1.

The existing signatures and bodies stay as they are, so present callers keep the overloads they bind to now. The new names are separate method groups and cannot compete with atanh or acoth during overload resolution. Gamma does not take part at all, since it has no area spelling.

Some comments would become untrue, though. The header says that each Octuple overload creates a new Octuple and hands pointers to a native routine, which is not what arsinh does directly. It has to limit that statement to the short names and gamma, and explain the area names separately. The remark in asinh that the pointer order holds in every Octuple overload should speak of the Lib_OReal_Arb_ calls instead. The comment in gamma refers to the functions above it, and with arcoth immediately above, naming acoth is clearer.

For placement, I put arsinh, arcosh and artanh after atanh, and arcsch, arsech and arcoth after acoth. Each group then follows the three functions it renames. A short summary on each states which function it equals, so that editor help answers the obvious question of whether the two differ.

Tests should compare each area name with its short name, once with a typed Octuple and once with a string. Useful arguments are "0.75" for arsinh, "1.25" for arcosh, "0.6" for artanh and "0.8" for arsech, all of which come to ln 2, but they leave out arcsch and arcoth. I would therefore also check all six at values where the functions differ, such as "2" for arsinh, arcosh, arcsch and arcoth, and assert that arcosh(0.5) is a NaN.

@@ -1,7 +1,10 @@
 /*
  * Gives the partial class oflint its inverse hyperbolic functions and gamma on Octuple values.
- * Each Octuple overload creates a new Octuple for the result, hands the result's mpPtr and then
- * the argument's mpPtr to the matching Lib_OReal_Arb_ routine, and returns that new object. Each
+ * Each Octuple overload under a short name (asinh, acosh, atanh, acsch, asech, acoth) and of gamma
+ * creates a new Octuple for the result, hands the result's mpPtr and then the argument's mpPtr to
+ * the matching Lib_OReal_Arb_ routine, and returns that new object. The area names (arsinh, arcosh,
+ * artanh, arcsch, arsech, arcoth) are second names for the same six functions: their Octuple
+ * overloads call the short name and return its result, so both names always agree. Each
  * dynamic overload first converts its argument with oreal.t and passes the converted value to the
  * function of the same name.
  */
@@ -27,7 +30,7 @@
 			// pointer.
 			FixedPrecNet.Octuple o = new Octuple();
 			// The result's pointer comes first and the argument's second; the same order is used
-			// in every Octuple overload here.
+			// in every Lib_OReal_Arb_ call here.
 			Lib_OReal_Arb_Asinh(o.mpPtr, x.mpPtr);
 			return o;
 		}
@@ -53,6 +56,30 @@
 		}
 
 		public static FixedPrecNet.Octuple atanh(dynamic x){ return atanh(oreal.t(x)); }
+
+
+		/// <summary>
+		/// Area hyperbolic sine: the same function as asinh.
+		/// </summary>
+		public static FixedPrecNet.Octuple arsinh(FixedPrecNet.Octuple x){ return asinh(x); }
+
+		public static FixedPrecNet.Octuple arsinh(dynamic x){ return arsinh(oreal.t(x)); }
+
+
+		/// <summary>
+		/// Area hyperbolic cosine: the same function as acosh.
+		/// </summary>
+		public static FixedPrecNet.Octuple arcosh(FixedPrecNet.Octuple x){ return acosh(x); }
+
+		public static FixedPrecNet.Octuple arcosh(dynamic x){ return arcosh(oreal.t(x)); }
+
+
+		/// <summary>
+		/// Area hyperbolic tangent: the same function as atanh.
+		/// </summary>
+		public static FixedPrecNet.Octuple artanh(FixedPrecNet.Octuple x){ return atanh(x); }
+
+		public static FixedPrecNet.Octuple artanh(dynamic x){ return artanh(oreal.t(x)); }
 
 
 		public static FixedPrecNet.Octuple acsch(FixedPrecNet.Octuple x)
@@ -85,10 +112,34 @@
 		public static FixedPrecNet.Octuple acoth(dynamic x){ return acoth(oreal.t(x)); }
 
 
+		/// <summary>
+		/// Area hyperbolic cosecant: the same function as acsch.
+		/// </summary>
+		public static FixedPrecNet.Octuple arcsch(FixedPrecNet.Octuple x){ return acsch(x); }
+
+		public static FixedPrecNet.Octuple arcsch(dynamic x){ return arcsch(oreal.t(x)); }
+
+
+		/// <summary>
+		/// Area hyperbolic secant: the same function as asech.
+		/// </summary>
+		public static FixedPrecNet.Octuple arsech(FixedPrecNet.Octuple x){ return asech(x); }
+
+		public static FixedPrecNet.Octuple arsech(dynamic x){ return arsech(oreal.t(x)); }
+
+
+		/// <summary>
+		/// Area hyperbolic cotangent: the same function as acoth, not the circular acot.
+		/// </summary>
+		public static FixedPrecNet.Octuple arcoth(FixedPrecNet.Octuple x){ return acoth(x); }
+
+		public static FixedPrecNet.Octuple arcoth(dynamic x){ return arcoth(oreal.t(x)); }
+
+
 		public static FixedPrecNet.Octuple gamma(FixedPrecNet.Octuple x)
 		{
 			FixedPrecNet.Octuple o = new Octuple();
-			// Gamma has the same pattern as the functions above, but this file gives it no dynamic
+			// Gamma has the same pattern as acoth above, but this file gives it no dynamic
 			// overload.
 			Lib_OReal_Arb_Gamma(o.mpPtr, x.mpPtr);
 			return o;
